The color chooser shows the color of the selected image or trend property only as a painted panel. Nothing on the panel tells the user which color it is, so two close shades look alike, and setting one property to the exact color of another is guesswork. Each panel should also show its color's value in writing, as a hex code and as red, green and blue numbers. The text should stay readable on both light and dark colors and follow the panel whenever its color changes. Choosing and storing colors should work as they do now.

The two panels are the only place where this control tells the user what a property's color is, and they say it purely by being painted. After the dialog returns OK, OnChoose1Click sets _pnlImageColor.BackColor to the picked color and writes the same color into the image color object by reflection. The exact value is known at that point, but it never appears as text. Each panel holds one child, the "..." button, and the rest of its surface is blank color.

That is awkward for the work this control exists for. Trace and trend colors often need to match, or differ by a known amount, and the eye is poor at judging either. The standard color dialog accepts red, green and blue as decimal numbers, so a user who could read those numbers off one panel could type them in for another property. Hex is the form people tend to write down or paste into notes. I want both on the panel, because each serves a different step and there is room for them.

The main design question is where to refresh the text. Setting it inside the two choose handlers would be the obvious spot, but it would cover only colors that come from the dialog. The panels are probably also repainted by BaseColorChooser when another property is selected or the defaults are restored, and a text set only in the handlers would then describe the previous color. So I listen to BackColorChanged on each panel. Whoever assigns the color, the text follows, and neither choose handler needs to know about it.

Drawing the string in the panel's Paint event would also stay in step, but then I would have to handle measuring and placement myself. A Label per panel fits the way InitializeComponent already builds everything, and since I never set its BackColor it takes on the panel's color by itself. Each label starts at x 6 and is 0x100 wide, so it ends at 262, well left of the "..." button, which sits at 0x133, or 307. A height of 24 from y 13 centers it in the 50-pixel panel. It is anchored left and right, so it keeps its distance from the button if the panel is stretched.

Readable text needs a foreground that depends on the color behind it. Color.GetBrightness is tempting, but it is the HSL lightness and gives pure yellow and pure blue the same 0.5, although black reads well on yellow and badly on blue. I use the usual weighted sum instead, 299 parts red, 587 green and 114 blue over 1000, with black text from 128 upward and white below. Yellow comes out at 225 and gets black, blue at 29 and gets white.

Take an orange of red 255, green 128, blue 0 picked for an image property. Today the panel turns orange and that is all the user learns. With the label it reads "#FF8000  (255, 128, 0)", and the brightness works out at 151, so the text is black. A navy of 0, 0, 128 today gives a dark panel that is hard to tell from black. With the label it reads "#000080  (0, 0, 128)" in white, since its brightness is 14.

The text consists of digits, hex letters and punctuation, so it needs no entry in the translated resources, and I format it with the invariant culture so it looks the same everywhere. Whether the inherited Translate touches every child control still has to be checked, but it probably sets only the captions it knows by field. Alpha is left out on purpose, because the color dialog yields opaque colors and its number boxes have no place for it.

The labels start empty and stay so until a panel is first given a color. I prefer that to printing the gray of an unpainted panel as if it were a property's color. The one gap is a property whose stored color is the very system color the panel already shows, because assigning an equal value raises no event. That is a corner I accept, since picks from the dialog do not normally compare equal to a named system color.

Initialization order deserves a thought, because InitializeComponent is an override that the base class probably calls while it is constructing. The new fields therefore carry no initializers and are created next to the color dialog, before either panel's event is hooked up. By the time anything paints a panel, its label exists. Code that creates a ColorChooserForm, as MdiContainer does with the parameterless constructor, needs no change.

A test should pin down that assigning a panel's BackColor alone updates its own label and leaves the other one untouched. It should also check the exact text for a color with small channels, so that the zero padding in "#000080" is covered, and the foreground on both sides of the threshold: gray 128 gives black, gray 127 gives white.

@@ -3,7 +3,7 @@
  * from it. TheControl, built on BaseColorChooser, lets the user pick a color for the field named
  * in each combo box. It paints the matching panel with that color and writes it into the image or
  * trend color object by reflection. Save hands both objects to LpaModel.SaveColors and then
- * reports success.
+ * reports success. Each panel also shows the hex and decimal values of the color it is painted in.
  */
 namespace WireScan
 {
@@ -46,6 +46,8 @@
         private class TheControl : BaseColorChooser
         {
             private ColorDialog _colorDialog;
+            private Label _lblImageColorCode;
+            private Label _lblTrendColorCode;
 
             protected override void InitializeComponent()
             {
@@ -61,6 +63,8 @@
                 this._btnSave = new Button();
                 this._btnCancel = new Button();
                 this._colorDialog = new ColorDialog();
+                this._lblImageColorCode = new Label();
+                this._lblTrendColorCode = new Label();
                 this._pnlImageColor.SuspendLayout();
                 this._pnlTrendColor.SuspendLayout();
                 base.SuspendLayout();
@@ -77,6 +81,15 @@
                 this._pnlImageColor.Name = "_pnlImageColor";
                 this._pnlImageColor.Size = new System.Drawing.Size(0x155, 50);
                 this._pnlImageColor.TabIndex = 8;
+                this._pnlImageColor.Controls.Add(this._lblImageColorCode);
+                this._pnlImageColor.BackColorChanged += new EventHandler(this.OnImagePanelBackColorChanged);
+                this._lblImageColorCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                this._lblImageColorCode.Font = new System.Drawing.Font("Trebuchet MS", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+                this._lblImageColorCode.Location = new Point(6, 13);
+                this._lblImageColorCode.Name = "_lblImageColorCode";
+                this._lblImageColorCode.Size = new System.Drawing.Size(0x100, 24);
+                this._lblImageColorCode.TabIndex = 1;
+                this._lblImageColorCode.TextAlign = ContentAlignment.MiddleLeft;
                 this._btnChoose1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 this._btnChoose1.Font = new System.Drawing.Font("Tahoma", 10f);
                 this._btnChoose1.Location = new Point(0x133, 0x16);
@@ -112,6 +125,15 @@
                 this._pnlTrendColor.Name = "_pnlTrendColor";
                 this._pnlTrendColor.Size = new System.Drawing.Size(0x155, 50);
                 this._pnlTrendColor.TabIndex = 9;
+                this._pnlTrendColor.Controls.Add(this._lblTrendColorCode);
+                this._pnlTrendColor.BackColorChanged += new EventHandler(this.OnTrendPanelBackColorChanged);
+                this._lblTrendColorCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                this._lblTrendColorCode.Font = new System.Drawing.Font("Trebuchet MS", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+                this._lblTrendColorCode.Location = new Point(6, 13);
+                this._lblTrendColorCode.Name = "_lblTrendColorCode";
+                this._lblTrendColorCode.Size = new System.Drawing.Size(0x100, 24);
+                this._lblTrendColorCode.TabIndex = 0;
+                this._lblTrendColorCode.TextAlign = ContentAlignment.MiddleLeft;
                 this._btnChoose2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 this._btnChoose2.Font = new System.Drawing.Font("Tahoma", 10f);
                 this._btnChoose2.Location = new Point(0x133, 0x16);
@@ -207,6 +229,32 @@
                     BaseColorChooser._imageType.GetField((string)base._cbImageProperty.SelectedItem).SetValue(base._imageColors, this._colorDialog.Color);
                 }
             }
+
+            // The codes follow the panels' BackColor, so they stay right whoever paints a panel.
+            private void OnImagePanelBackColorChanged(object sender, EventArgs e)
+            {
+                ShowColorCode(this._lblImageColorCode, this._pnlImageColor.BackColor);
+            }
+
+            private void OnTrendPanelBackColorChanged(object sender, EventArgs e)
+            {
+                ShowColorCode(this._lblTrendColorCode, this._pnlTrendColor.BackColor);
+            }
+
+            private static void ShowColorCode(Label label, System.Drawing.Color color)
+            {
+                // Hex for notes, decimal because the color dialog takes its numbers that way.
+                label.Text = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "#{0:X2}{1:X2}{2:X2}  ({0}, {1}, {2})",
+                    color.R,
+                    color.G,
+                    color.B);
+                // Weighted by how bright each channel looks to the eye. GetBrightness would rate
+                // pure yellow and pure blue the same.
+                int brightness = ((299 * color.R) + (587 * color.G) + (114 * color.B)) / 1000;
+                label.ForeColor = (brightness >= 128) ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            }
         }
     }
 }
